When a block is plotted from model space, the current view is turned to the block's plane and rotation, but everything else about it comes from whatever the user had on screen. If that was a perspective view, or one with front or back clipping, the plot can come out distorted or with parts missing. The screen also usually ends up looking at empty space beside the block. The view should depend only on the block: flat, unclipped, and zoomed so the whole block is visible with a little room around it. Plot origin, plot extents and paper layouts must stay as they are.

For a model layout, the present code takes the current view from the editor, sets ViewDirection to the block's normal, ViewTwist to the negative of its rotation and Target to the world position of the block's lower-left corner, and hands the same record back. Those three values are the only ones derived from the block. Everything else in the ViewTableRecord, including projection, clipping, centre and size, is carried over from what the user was last looking at. So the same block in the same drawing can give different plots depending on how somebody left the model tab.

Perspective is the worst of these. In an AutoCAD view the camera sits at the target plus the view direction, and blk.Normal is a unit vector, so the camera ends up one drawing unit away from the block's corner. In a parallel view that distance is irrelevant, because only the direction counts. With PerspectiveEnabled still on it matters a great deal: a title block hundreds of units wide would be projected from almost on top of its own plane. The plot window is written in flat block units with the corner at zero, and that only makes sense under a parallel projection.

Clipping is quieter but just as real. Front and back clip distances are measured from the target along the view direction, and this code moves the target. Take a view with a back clip distance of 10 that was sensible for some tall 3D model. Once the target is the block's corner, everything lower than 10 units above the block's plane is cut away, and for an ordinary flat block that is the whole block. The plot extents would still look perfectly correct, which makes such a blank sheet hard to explain.

The third leftover is the framing. CenterPoint is expressed in the view's own coordinates, whose origin is the target. Say the user's view is 200 wide and 100 high, centred on (500, 300), and the block's extents after the matrix are 0 to 40 by 0 to 20. The present lines leave the centre at (500, 300), so the screen shows 400 to 600 across and 250 to 350 up, with the block well outside. PlotExtents is still 0 to 40 by 0 to 20, so a window plot is probably unaffected, but anyone watching the model tab sees blank space and cannot check what is about to be plotted.

With the new lines, the same input gives a centre of (20, 10). The aspect ratio is 2, the height needed is the larger of 20 and 40 / 2, which is 20, and the 1.05 margin makes it 21 high and 42 wide. The screen then covers -1 to 41 by -0.5 to 20.5. For a tall block of 10 by 30 in the same view, the height wins: 31.5 high, 63 wide, centred on (5, 15). Both the centre and the plot window use the coordinates measured from the target, so no further transform is needed. I extend the comment on minPoint to say this, because the framing now relies on it.

I considered building a fresh ViewTableRecord and filling in only what the block dictates. That would be independent of the user's view by construction, but it would also drop settings such as the visual style, which people may well rely on for the look of the plot. Starting from the current view and overriding exactly the properties that can spoil the geometry is the narrower change. It also keeps the existing GetCurrentView and SetCurrentView pattern, including the check on IsWriteEnabled.

Restoring the user's view afterwards is the other tempting idea, but it does not belong here. The method prepares the view for a plot that presumably happens after it returns, so putting the old view back at this point would undo the preparation. The current code already leaves the view turned towards the block; I only make that leftover view a useful one.

The view handling moves into its own method, AimViewAtBlock, with the zoom arithmetic in FrameView, so the geometry branch keeps to computing extents. In FrameView the aspect ratio has to be read before Height is assigned, otherwise it would mix the old width with the new height. I keep the aspect of the existing view because it normally follows the shape of the drawing window.

Two shapes need care. A block made of a single horizontal line has no height, but its width divided by the aspect still gives a usable size. A block with no size at all in its plane would produce a zero height, which is not a valid view, so there I centre on it and leave the zoom alone. A block mirrored with a negative X scale has extents on the negative side of the corner, say -20 to 0, and the midpoint of -10 is right without special handling.

Outside this class little should be noticeable beyond the view itself. RefreshTaskData in PlotDrawingProperties builds these tasks through the constructor that takes a parent, and neither constructor changes. The assignments to PlotOrigin and PlotExtents after the branch stay as they are, and the new call belongs to the model branch only, so paper layouts do not reach it.

A test needs a running AutoCAD session. It should start from a perspective view with both clip planes enabled, refresh a model-space block task, and check that the current view is parallel and unclipped and contains the whole plot window. Running it again from a plain top view should give identical PlotExtents, the same target and the same centre. A rotated block and a mirrored one are worth including, since those are where a mistake in the view coordinates would show.

@@ -2,11 +2,13 @@
  * Plot task for a single block reference, identified by the Handle and block name captured from a
  * BlockData. Its override re-finds the block in a document, confirms it is still a block reference
  * of that name, and fills PlotOrigin and PlotExtents from its geometry. For a model layout it also
- * turns the current view to the block's plane and rotation. The second constructor passes a parent
- * PlotProperties to the base for inherited settings.
+ * turns the current view to the block's plane and rotation, switches off perspective and clipping,
+ * and zooms to the block, so that the plot does not depend on what the user was looking at. The
+ * second constructor passes a parent PlotProperties to the base for inherited settings.
  */
 namespace Brimeto.PlotManNG.PlotManNGCore
 {
+    using System;
     using Autodesk.AutoCAD.ApplicationServices;
     using Autodesk.AutoCAD.DatabaseServices;
     using Autodesk.AutoCAD.Geometry;
@@ -18,6 +20,12 @@
         /// </summary>
         Handle Handle { get; set; }
         public string BlockName { get; private set; }
+
+        /// <summary>
+        /// Factor by which the model view is larger than the block, so that the block's outer lines
+        /// do not lie on the edge of the screen.
+        /// </summary>
+        const double ViewMargin = 1.05;
 
         public PlotBlockTaskProperties(DwgData.BlockData BlockData)
         {
@@ -69,7 +77,8 @@
                     // block's own unrotated coordinates; the copy is disposed right after.
                     using (var blkTrans = (BlockReference)blk.GetTransformedCopy(blk.BlockTransform.Inverse()))
                         blkExt = blkTrans.GeometricExtents;
-                    // The world location of the lower-left corner becomes the view target.
+                    // The world location of the lower-left corner becomes the view target, and with
+                    // it the origin of the view coordinates used for the plot window and the zoom.
                     var minPoint = blkExt.MinPoint.TransformBy(blk.BlockTransform);
                     var s = blk.ScaleFactors;
                     // This matrix maps x to s.X*(x − min.X) on each axis. For example, min.X 10,
@@ -80,17 +89,7 @@
                                  0, 0, s.Z, -s.Z * blkExt.MinPoint.Z,
                                  0, 0, 0, 1 });
                     blkExt.TransformBy(trans);
-                    using (ViewTableRecord acView = acDoc.Editor.GetCurrentView())
-                    {
-                        if (!acView.IsWriteEnabled)
-                            acView.UpgradeOpen();
-
-                        acView.ViewDirection = blk.Normal;
-                        acView.ViewTwist = -blk.Rotation;
-                        acView.Target = minPoint;
-
-                        acDoc.Editor.SetCurrentView(acView);
-                    }
+                    AimViewAtBlock(acDoc, blk, minPoint, blkExt);
                 }
                 // In the model case blkCenter is never assigned, so PlotOrigin stays (0, 0),
                 // matching the view target placed on the corner.
@@ -100,5 +99,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes the current view a flat, unclipped one that looks straight at the block and shows
+        /// all of it. The extents are given in view coordinates, measured from the target.
+        /// </summary>
+        static void AimViewAtBlock(Document acDoc, BlockReference blk, Point3d target, Extents3d viewExt)
+        {
+            using (ViewTableRecord acView = acDoc.Editor.GetCurrentView())
+            {
+                if (!acView.IsWriteEnabled)
+                    acView.UpgradeOpen();
+
+                acView.ViewDirection = blk.Normal;
+                acView.ViewTwist = -blk.Rotation;
+                acView.Target = target;
+
+                // The plot window is in flat block units, which only fits a parallel projection.
+                acView.PerspectiveEnabled = false;
+                // Clip distances are measured from the target, so those of the user's view would
+                // cut the block at an arbitrary height once the target has moved.
+                acView.FrontClipEnabled = false;
+                acView.BackClipEnabled = false;
+
+                FrameView(acView, viewExt);
+
+                acDoc.Editor.SetCurrentView(acView);
+            }
+        }
+
+        /// <summary>
+        /// Centers the view on the extents and zooms to them, keeping the view's aspect ratio.
+        /// </summary>
+        static void FrameView(ViewTableRecord acView, Extents3d viewExt)
+        {
+            var min = viewExt.MinPoint;
+            var max = viewExt.MaxPoint;
+            acView.CenterPoint = new Point2d((min.X + max.X) / 2, (min.Y + max.Y) / 2);
+
+            // The aspect ratio has to be read before the height is changed.
+            var aspect = acView.Width / acView.Height;
+            var height = Math.Max(max.Y - min.Y, (max.X - min.X) / aspect) * ViewMargin;
+            // A block without any size in its plane cannot be zoomed to; keep the current zoom.
+            if (height <= Tolerance.Global.EqualPoint) return;
+
+            acView.Height = height;
+            acView.Width = height * aspect;
+        }
     }
 }
